The multi-block donut test puts six gold blocks in the left stockpile, starts the train, and then only lets time pass. If the train never leaves, or a single block gets stuck somewhere, the test still passes as long as nothing throws, so a jammed loop under load goes unnoticed. It should fail unless every one of the six blocks gets to the right stockpile and afterwards comes back to the overhead exit in the left one. The existing 100 of continued running should stay, and the test's descriptions should match what it verifies.

The multi-block test creates six gold blocks at 5,5 through 7,6, throws away what each creation call returns, builds the train, schedules the two stations and then waits for 100. Nothing after that wait looks at where any block is. Its own summary admits as much: no waypoint checks, and failure only on an exception or the 15-minute timeout. For a test whose point is that several goods circulate together, that is a hole in its logic.

The cause is twofold. The blocks are not kept, so the test has nothing to ask about, and the fixed wait ends the same way whatever happened during it. Suppose the locomotive never moves and all six blocks stay on their starting tiles. Under the present lines the 100 elapse and the test passes. Suppose instead five blocks go round and the sixth stays at 5,5 for good. It passes again, and that second case is the more interesting one, because one starved block is just the sort of fault that only shows with several goods competing.

I want each block to prove a whole lap. The smallest convincing evidence is two observations in order: the block is on one of the right stockpile's tiles, and later it is on 7,5, the overhead exit inside the left stockpile. The order matters because one block starts at 7,5. Checking only for presence there would credit that block before it had moved at all, so the return counts only once the right side has been recorded for that same block.

Waiting for the blocks one after another, as one would for a single block, does not work here. While the test waits for the first, the third may arrive on the right and move on, and a later wait would then miss it or need another lap. Waiting for all six to be on the right at once is wrong too, since the right side has only three tiles I accept and goods probably leave them continuously. So one polled condition has to look at all six each time and remember what it has seen, with two flags per block.

With the new condition, the block from 7,5 is polled first at 7,5 with its right-side flag false, so nothing is recorded. When it is seen at 12,14 the first flag becomes true, and when it is next seen at 7,5 the second does. A block that never leaves 5,5 keeps both flags false, the condition never becomes true, and the wait runs into its limit of 600. I accept 12,13, 12,14 and 12,15 alike, because with several blocks I have no reason to demand a particular one. Those coordinates have to agree with the stockpile the setup code builds, which is worth a check.

The limit needs to be generous, since six blocks share one train, but it must leave room under the method's timeout of 900000 milliseconds. Assuming the wait counts in seconds, as it probably does, 600 plus the 100 that follows is 700, which leaves 200 for setup. I keep the 100 after the lap check rather than dropping it, so the loop still runs on under load and an exception in that stretch still fails the test. Putting it first would let arrivals go by unobserved.

The check relies on polling often enough to catch a block on a tile. That should hold on the right, where a block presumably rests until it is picked up, and at 7,5, where it is set down in the stockpile. I deliberately leave out stops in between: reaching the right side and then appearing at 7,5 already implies the rest of the loop worked, and every extra tile is another chance to miss a block passing through.

The collection helpers I use for the two conditions need the LINQ namespace imported. The method summary becomes false once blocks are tracked, and the header speaks of the donut tests following one block, so both descriptions need to say what the multi variant now requires. What the test should pin down is precisely that no block is left behind: all six second flags true, not a count of arrivals, which one fast block could inflate by lapping twice.

@@ -5,11 +5,12 @@
  * zeppelin hop links two depot stations, and belts plus an overhead conveyor end inside the left
  * stockpile. The setup helpers place these pieces stage by stage, with consistency checks and
  * one-second waits between stages. The donut tests then follow one block through tile waypoints,
- * with the Seri variant saving and reloading between stages. The stacking tests check how a
- * station's storage tiles fill.
+ * with the Seri variant saving and reloading between stages and the Multi variant following six
+ * blocks at once for a lap. The stacking tests check how a station's storage tiles fill.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using NUnit.Framework;
 using UnityEngine;
@@ -175,8 +176,10 @@
         }
 
         /// <summary>
-        /// Six blocks fill every tile of the left stockpile. The test then just runs for 100 with
-        /// no waypoint checks, and fails only if something throws or the 15-minute timeout is hit.
+        /// Six blocks fill every tile of the left stockpile. Each of them has to reach the right
+        /// stockpile and then come back to the overhead exit at 7,5, all within a limit of 600.
+        /// The loop then keeps running for another 100, where only an exception or the 15-minute
+        /// timeout can still fail the test.
         /// </summary>
         [UnityTest]
         [Timeout(900000)]
@@ -200,12 +203,15 @@
             SetupBelts();
             RunGeneralConsistencyTests();
             yield return WaitForSeconds(1);
-            Make("GoldBlock", 5, 5);
-            Make("GoldBlock", 6, 5);
-            Make("GoldBlock", 7, 5);
-            Make("GoldBlock", 5, 6);
-            Make("GoldBlock", 6, 6);
-            Make("GoldBlock", 7, 6);
+            var blocks = new[]
+            {
+                Make("GoldBlock", 5, 5),
+                Make("GoldBlock", 6, 5),
+                Make("GoldBlock", 7, 5),
+                Make("GoldBlock", 5, 6),
+                Make("GoldBlock", 6, 6),
+                Make("GoldBlock", 7, 6),
+            };
             var train = trainFactoryCc.BuildTrain();
             if (train.locomotive != null)
             {
@@ -214,6 +220,31 @@
 
             train.GetSchedule().Add(stations[0]);
             train.GetSchedule().Add(stations[1]);
+            // The blocks travel at different times, so every poll looks at all of them and
+            // remembers what each has reached. One block starts on 7,5, so being there only
+            // counts after that block was seen in the right stockpile.
+            var rightTiles = new[] { Tile(12, 13), Tile(12, 14), Tile(12, 15) };
+            var reachedRight = new bool[blocks.Length];
+            var returnedLeft = new bool[blocks.Length];
+            yield return WaitUntilWithTimeout(
+                () =>
+                {
+                    for (var i = 0; i < blocks.Length; i++)
+                    {
+                        var blockTile = TileManager.GetNotNull(blocks[i]);
+                        if (rightTiles.Any(rightTile => rightTile == blockTile))
+                        {
+                            reachedRight[i] = true;
+                        }
+                        else if (reachedRight[i] && blockTile == Tile(7, 5))
+                        {
+                            returnedLeft[i] = true;
+                        }
+                    }
+
+                    return returnedLeft.All(returned => returned);
+                },
+                "Full lap of all blocks", 600);
             yield return WaitForSeconds(100);
         }
 
